A resource access can be created without saying how many accesses are required. Today its needed amount still reads as a formatted zero, exactly as if the caller had asked for zero accesses. That misleads the player, because the resource is one they need access to.

When no number was stated, the needed amount should be empty text. A number that was stated, zero included, must keep reading as it does now. Callers should also be able to ask whether a number was stated, so that they can leave out anything shown around it. Existing ways of creating the object must keep working.

The class has two ways of being created. One takes the definition and the display flag, the other also takes the number of accesses required. The neededAccesses field starts at FixedPoint.Zero, so an object built the first way carries a zero that nobody chose. FormattedNeededAccesses passes that field straight to FormatUtils.FormatAmount and has no means of knowing where the value came from.

The result is that two different situations share one text. "No requirement was given" and "the requirement is zero" both come out as a formatted zero. The comment on the longer constructor even records this as the behaviour. The header says the class describes a resource the player needs access to, so a zero that appears only because a number was omitted contradicts the purpose of the object.

The root cause is the missing information, not the formatting call. The field's initial value doubles as a legitimate value, and nothing remembers whether a caller supplied it. So I store that fact next to the number, in a boolean called hasNeededAccesses. It is false by default and only the constructor that receives a number sets it to true.

The tempting shortcut is to compare neededAccesses with FixedPoint.Zero inside the getter and return empty text on a match. It needs no new field, but it moves the confusion instead of removing it: a caller who deliberately passes zero would lose their text. Such a caller gets a formatted zero today and should go on getting it. A separate flag is the smallest thing that tells the two apart.

I also consider making the field a nullable FixedPoint. That would hold both facts in one place, but it depends on FixedPoint being a value type, which it probably is, and it would force an unwrapping step at the formatting call. A plain boolean sits next to showNumberOfAccess, which is already a boolean field, and leaves the type of neededAccesses alone. Another idea is to assume one access when none is stated, but that would put a requirement on screen that no caller expressed.

Take an object built with only a definition. Under the present lines neededAccesses is FixedPoint.Zero, and the getter returns FormatAmount of zero, which is probably "0". Under the new lines hasNeededAccesses is false, so the getter returns string.Empty before it reaches the formatter. The new HasNeededAccesses property reads false for the same object.

Now take one built with a definition and a needed count of two. Today the getter formats two. Afterwards the flag is true, the guard is passed over, and the same FormatAmount call runs with the same arguments, so the text is identical. With an explicit FixedPoint.Zero the path is the same: the flag is true and zero is formatted exactly as before. That second case is the one the shortcut would have broken.

I expose the flag as a public read-only property because an empty string alone may not be enough for a view. A panel that joins the owned count and the needed count with a separator would otherwise be left with a dangling separator. Testing the text for emptiness would work, but asking the question directly is clearer. Whether any existing panel builds such a pair still has to be checked. I leave ShowNumberOfAccess alone, since it returns what the caller chose, and a missing requirement is no reason to override that choice.

For the constructors, I let the longer one call the shorter one and then record the number and the flag. At present it repeats the assignment of the definition, the mapper lookup and the display flag. With chaining, the one difference between the two, a stated requirement, is all that remains in the longer body. Before relying on this I check that the shorter constructor does the mapper lookup and sets the display flag in the same way; its opening assignment and its comment about reading Name suggest that it does.

Overload resolution deserves a moment's care. The chained call passes a ResourceDefinition and a bool, which matches the shorter constructor exactly, so it cannot pick itself. Both public signatures keep their parameter types, order, names and the default of true for showNumberOfAccess. Code that uses either form, with positional or named arguments, therefore compiles as before. A null definition still fails at construction, since the comment in the shorter constructor says its Name is read there.

Several comments have to follow the behaviour. The header claims that the number of accesses required is always kept, which should now be qualified. The summary on the longer constructor explains the very zero I am removing, so it has to describe the stated case instead. The shorter constructor has no summary directly above its signature, and it is the one whose outcome differs, so it gets a short one. I also note beside the fields why the zero there must not be read as a requirement, because that is the mistake a later reader could easily repeat.

A test should pin down three objects: one with no number, one with zero and one with a positive number such as two. The first should give empty text and report that nothing was stated. The other two should give the same text as FormatAmount called with their value and the existing arguments, and report a stated number. It is also worth building the longer form with showNumberOfAccess set to false and reading ShowNumberOfAccess back, since that value now travels through the chained call. The middle object matters most, as it guards against anyone later collapsing the flag into a comparison with zero.

@@ -1,7 +1,8 @@
 /*
  * Describes a resource the player needs access to. It keeps the definition, the UI mapper looked
- * up by the definition's name and the number of accesses required, and reads the local empire's
- * current access count on demand.
+ * up by the definition's name and, when the caller states one, the number of accesses required.
+ * Without a stated number there is no needed amount to show, which is not the same as needing
+ * zero. The local empire's current access count is read on demand.
  */
 using Cyrotor.Mercury.Data.Simulation;
 using Cyrotor.Mercury.UI.Helpers;
@@ -30,6 +31,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the number of required accesses was given at construction, zero included.
+		/// False means that no number was stated, and FormattedNeededAccesses is then empty.
+		/// </summary>
+		public bool HasNeededAccesses
+		{
+			get
+			{
+				return this.hasNeededAccesses;
+			}
+		}
+
 		public bool ShowNumberOfAccess
 		{
 			get
@@ -38,10 +51,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of required accesses as text, or an empty string when no number was stated.
+		/// </summary>
 		public string FormattedNeededAccesses
 		{
 			get
 			{
+				// Test the flag and not the amount: a stated zero is still formatted.
+				if (!this.hasNeededAccesses)
+				{
+					return string.Empty;
+				}
 				return FormatUtils.FormatAmount(this.neededAccesses, false, Rounding.None, false, 0, false);
 			}
 		}
@@ -80,6 +101,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Use this one when the number of required accesses is not known. HasNeededAccesses is
+		/// then false and FormattedNeededAccesses is empty.
+		/// </summary>
 		public ResourceAccess(ResourceDefinition resourceDefinition, bool showNumberOfAccess = true) : base()
 		{
 			this.resourceDefinition = resourceDefinition;
@@ -90,15 +115,14 @@
 
 
 		/// <summary>
-		/// The other constructor leaves neededAccesses at zero, so FormattedNeededAccesses then
-		/// formats zero.
+		/// Use this one when the number of required accesses is known. The number counts as stated
+		/// even when it is zero, so FormattedNeededAccesses then formats zero.
 		/// </summary>
-		public ResourceAccess(ResourceDefinition resourceDefinition, FixedPoint neededAccesses, bool showNumberOfAccess = true) : base()
+		public ResourceAccess(ResourceDefinition resourceDefinition, FixedPoint neededAccesses, bool showNumberOfAccess = true)
+			: this(resourceDefinition, showNumberOfAccess)
 		{
-			this.resourceDefinition = resourceDefinition;
-			this.uiMapper = DataUtils.GetUIMapper(resourceDefinition.Name);
-			this.showNumberOfAccess = showNumberOfAccess;
 			this.neededAccesses = neededAccesses;
+			this.hasNeededAccesses = true;
 		}
 
 
@@ -110,6 +134,10 @@
 
 		private bool showNumberOfAccess;
 
+		// Only meaningful while hasNeededAccesses is true; the initial zero is not a requirement.
 		private FixedPoint neededAccesses = FixedPoint.Zero;
+
+		// Set only by the constructor that receives the number of required accesses.
+		private bool hasNeededAccesses;
 	}
 }
